The methods in ComDrvS7Helper that move I/O blocks repeat themselves. The bit and 16-bit word versions each carry their own driver call, failure check, loop and index arithmetic, and the word and double-word versions take every value through small temporary byte arrays just to reorder or reinterpret it. Anyone touching the transfer has to keep parallel copies in step. Please have the byte-based transfers share one read path and one write path, and make the number conversions direct. Public signatures, return values, error codes and the bytes exchanged with the PLC must stay as they are.

I start from what the transfer methods have in common. ReadDiscreteOutputs and the short version of ReadAnalogOutputs both call MPI6_ReadByte, return false if it fails, loop over values and return true. The only real differences are the start address, the byte count and how entry i is taken out of the received bytes. Everything else is the same skeleton written twice.

The write side mirrors this. WriteDiscreteInputs and the short version of WriteAnalogInputs both allocate a byte buffer, loop over values to fill it, and hand it to MPI6_WriteByte with its length as a ushort. Again only the address, the buffer size and the placement of one value differ, yet a reader has to compare two full bodies to be sure of that.

The conversions are also heavier than they need to be. The short read copies two bytes in swapped order into twoBytes and asks BitConverter for the result, and the short write asks BitConverter for a fresh two-byte array per value only to store it reversed. The int versions go through BitConverter.GetBytes and back for each double word, although they only reinterpret the same 32 bits.

My choice is two private generic methods, ReadValues and WriteValues. Each owns the driver call and the loop, and takes a delegate that handles a single entry. For reading, that is a function from the buffer and the index to a value; for writing, an action on the buffer, the index and the value. The public methods then state only where the block lies, how large it is, and how one entry is laid out.

I consider a smaller step first: wrapping just the two byte calls and leaving the loops in place. That hides a few casts but keeps the failure check and loop duplicated, which is most of the repetition. Moving each loop into its own helper with one caller is no better, because it relocates the code without merging anything. Passing the per-entry rule is what actually lets bits and words share a path.

I leave the int versions on their own driver calls. They use MPI6_ReadDword and MPI6_WriteDword with uint arrays and count in double words, so forcing them through the byte path would change which driver call is made and bring word order into question. There is only one of each, so there is no skeleton worth sharing. A direct unchecked cast in place of the array round trip is enough: 0xFFFFFFFF still reads as -1, and -1 still goes out as 0xFFFFFFFF.

Taking a word read as an example, suppose the PLC delivers 0x01, 0x02 for the first entry. Today twoBytes becomes 0x02, 0x01 and ToInt16 yields 258 on a little-endian machine. With the shift, 0x01 moves up eight bits and is combined with 0x02, which is 0x0102, again 258. For 0xFF, 0xFE the combined integer is 65534, and the unchecked cast to short turns it into -2, as the present conversion does.

In the other direction, take -2 as the value to write. GetBytes gives 0xFE, 0xFF on a little-endian machine and the present code stores them reversed, so the buffer holds 0xFF, 0xFE. Shifting -2 right by eight gives -1, whose low byte is 0xFF, and casting -2 itself gives 0xFE. The same pair lands in the same two positions. The casts are marked unchecked so that negative values survive even if the project is built with overflow checking.

The shift form also says directly that the high byte comes first, where the present code depends on the byte order of the machine it runs on. On a little-endian machine, which is probably the only kind this driver is used on, the results are identical. I do not count the other case as a goal, only as a dependency that falls away with the temporary arrays.

The bit write has a trap. Since the buffer starts zeroed, the branch that clears a bit looks redundant and invites deletion. But it also indexes the buffer for false entries. With a DIByteCount of 1 and nine entries, the ninth being false, the present code fails on bytes[1] before anything is sent. Without that branch the extra entry would be ignored silently. I therefore keep both branches, so a mismatch between settings and array length still surfaces as it does now.

Sizes need the same care. The discrete write allocates from DIByteCount without narrowing it and narrows only the count given to the driver, while the analog write narrows AICount * 2 before allocating. If WriteValues took a count, one of those would shift for extreme settings. Letting the caller pass the allocated buffer, and narrowing buffer.Length for the driver call, reproduces both exactly.

The failure behaviour must hold as well. ReadValues returns false before it touches values, so a failed read leaves the caller's array as it was, and ComDrvS7Error is still filled by the same driver call. That matters because SiemensDriver throws an exception built from GetComDrvS7ErrorString when a discrete write returns false, and it passes its arrays straight into these methods. An oversized array on a read still fails at the first entry beyond the buffer, after the earlier ones are filled.

These transfers probably run on every I/O cycle, so I look at cost too. The lambdas capture nothing, which lets the compiler keep a single delegate instance for each instead of creating one per call. There is one delegate invocation per entry, and in exchange the analog write no longer allocates a small array for every word. Both effects are small beside a network round trip to the PLC, so clarity decides here.

For tests, the byte layout is what I want pinned down, most likely against a simulated PLC because the driver instance is created inside the class. Writing true at entry 9 alone should set bit 1 of the second byte, and reading entry 10 should reflect bit 2 of that byte. Words of 258, -2 and -32768 should come through in both directions with the high byte first, and double words should include -1. A discrete array one entry longer than its buffer, ending in false, should still throw.

@@ -89,46 +89,19 @@
 
         public bool ReadDiscreteOutputs(IoSettings io, ComDrvS7Area area, bool[] values)
         {
-            byte[] bytes;
             // Reads DOByteCount bytes. The values array must not hold more than DOByteCount * 8
-            // entries, or bytes[byteIndex] runs past the end. For example, index 10 maps to byte
+            // entries, or bytes[i / 8] runs past the end. For example, index 10 maps to byte
             // 1, bit 2.
-            if (!_comDrvS7Instance.MPI6_ReadByte((byte)area, (ushort)io.DOStartAddress, out bytes, (ushort)io.DOByteCount, 0, out ComDrvS7Error))
-            {
-                return false;
-            }
-
-            for (int i = 0; i < values.Length; i++)
-            {
-                int byteIndex = i / 8;
-                int bitNumber = i % 8;
-                values[i] = BitHelper.GetBit(bytes[byteIndex], bitNumber);
-            }
-
-            return true;
+            return ReadValues(area, (ushort)io.DOStartAddress, (ushort)io.DOByteCount, values,
+                (bytes, i) => BitHelper.GetBit(bytes[i / 8], i % 8));
         }
 
         public bool ReadAnalogOutputs(IoSettings io, ComDrvS7Area area, short[] values)
         {
-            byte[] bytes;
-            // Each analog word takes two bytes, so an AOCount of 3 reads 6 bytes.
-            var readCount = (ushort)(io.AOCount * 2);
-            if (!_comDrvS7Instance.MPI6_ReadByte((byte)area, (ushort)io.AOStartAddress, out bytes, readCount, 0, out ComDrvS7Error))
-            {
-                return false;
-            }
-
-            var twoBytes = new byte[2];
-            for (int i = 0; i < values.Length; i++)
-            {
-                // Swaps the bytes of each word. The received pair 0x01, 0x02 becomes 0x02, 0x01,
-                // which ToInt16 reads as 0x0102 = 258 on a little-endian machine.
-                twoBytes[0] = bytes[i * 2 + 1]; // Byte order of words
-                twoBytes[1] = bytes[i * 2];     // Byte order of words
-                values[i] = BitConverter.ToInt16(twoBytes, 0);
-            }
-
-            return true;
+            // Each analog word takes two bytes, so an AOCount of 3 reads 6 bytes. The high byte
+            // comes first: the received pair 0x01, 0x02 becomes 0x0102 = 258.
+            return ReadValues(area, (ushort)io.AOStartAddress, (ushort)(io.AOCount * 2), values,
+                (bytes, i) => unchecked((short)((bytes[i * 2] << 8) | bytes[i * 2 + 1])));
         }
 
         public bool ReadAnalogOutputs(IoSettings io, ComDrvS7Area area, int[] values)
@@ -144,8 +117,7 @@
             for (int i = 0; i < values.Length; i++)
             {
                 // Reinterprets the unsigned bits as signed, so 0xFFFFFFFF becomes -1.
-                var bytes = BitConverter.GetBytes(dWords[i]);
-                values[i] = BitConverter.ToInt32(value: bytes, startIndex: 0);
+                values[i] = unchecked((int)dWords[i]);
             }
 
             return true;
@@ -155,41 +127,33 @@
         {
             // The buffer starts zeroed, so bits beyond values.Length are sent as 0. For example,
             // values[9] set to true sets bit 1 of bytes[1].
-            var bytes = new byte[io.DIByteCount];
-            for (int i = 0; i < values.Length; i++)
-            {
-                int byteIndex = i / 8;
-                int bitNumber = i % 8;
-                if (values[i])
+            return WriteValues(area, (ushort)io.DIStartAddress, new byte[io.DIByteCount], values,
+                (bytes, i, value) =>
                 {
-                    BitHelper.SetBit(ref bytes[byteIndex], bitNumber);
-                }
-                else
-                {
-                    BitHelper.ClearBit(ref bytes[byteIndex], bitNumber);
-                }
-            }
-
-            return _comDrvS7Instance.MPI6_WriteByte((byte)area, (ushort)io.DIStartAddress, bytes, (ushort)io.DIByteCount, 0, out ComDrvS7Error);
+                    if (value)
+                    {
+                        BitHelper.SetBit(ref bytes[i / 8], i % 8);
+                    }
+                    else
+                    {
+                        // Also makes a false entry beyond the buffer fail instead of being ignored.
+                        BitHelper.ClearBit(ref bytes[i / 8], i % 8);
+                    }
+                });
         }
 
         public bool WriteAnalogInputs(IoSettings io, ComDrvS7Area area, short[] values)
         {
             // The buffer holds AICount * 2 bytes, so a values array longer than AICount overruns
             // it.
-            ushort writeCount = (ushort)(io.AICount * 2);
-            var bytes = new byte[writeCount];
-
-            for (int i = 0; i < values.Length; i++)
-            {
-                var word = BitConverter.GetBytes(values[i]);
-                // Mirrors the read: the high byte goes first, so 258 (0x0102) is stored as 0x01,
-                // 0x02.
-                bytes[i * 2] = word[1];     // Byte order of words
-                bytes[i * 2 + 1] = word[0]; // Byte order of words
-            }
-
-            return _comDrvS7Instance.MPI6_WriteByte((byte)area, (ushort)io.AIStartAddress, bytes, writeCount, 0, out ComDrvS7Error);
+            return WriteValues(area, (ushort)io.AIStartAddress, new byte[(ushort)(io.AICount * 2)], values,
+                (bytes, i, value) =>
+                {
+                    // Mirrors the read: the high byte goes first, so 258 (0x0102) is stored as
+                    // 0x01, 0x02.
+                    bytes[i * 2] = unchecked((byte)(value >> 8));
+                    bytes[i * 2 + 1] = unchecked((byte)value);
+                });
         }
 
         public bool WriteAnalogInputs(IoSettings io, ComDrvS7Area area, int[] values)
@@ -199,11 +163,39 @@
 
             for (int i = 0; i < dWords.Length; i++)
             {
-                var bytes = BitConverter.GetBytes(values[i]);
-                dWords[i] = BitConverter.ToUInt32(bytes, 0);
+                dWords[i] = unchecked((uint)values[i]);
             }
 
             return _comDrvS7Instance.MPI6_WriteDword((byte)area, (ushort)io.AIStartAddress, dWords, writeCount, 0, out ComDrvS7Error);
+        }
+
+        // Reads a byte block and fills values by decoding each index from it. A failed read
+        // leaves values untouched.
+        private bool ReadValues<T>(ComDrvS7Area area, ushort startAddress, ushort byteCount, T[] values, Func<byte[], int, T> decode)
+        {
+            byte[] bytes;
+            if (!_comDrvS7Instance.MPI6_ReadByte((byte)area, startAddress, out bytes, byteCount, 0, out ComDrvS7Error))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = decode(bytes, i);
+            }
+
+            return true;
+        }
+
+        // Encodes each value into the buffer, then writes the whole buffer as one byte block.
+        private bool WriteValues<T>(ComDrvS7Area area, ushort startAddress, byte[] buffer, T[] values, Action<byte[], int, T> encode)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                encode(buffer, i, values[i]);
+            }
+
+            return _comDrvS7Instance.MPI6_WriteByte((byte)area, startAddress, buffer, (ushort)buffer.Length, 0, out ComDrvS7Error);
         }
 
         public void Dispose()
